The loading pictures on the customer screen run at one fixed pace: every picture's turn lasts 2500 ms and every slide 2200 ms. A site whose pictures need different reading times cannot change that without a new build. Let an optional solu_assets\customer\loading.time.txt set the pace, one whole number of milliseconds per line: turns for pictures 1, 2 and 3, then the slide length. A missing or unusable line keeps today's value for that entry only. A slide must always finish before the next turn begins. The wait before the first turn stays at 2500 ms, and without the file nothing changes.

The pace of the loading cycle lives in two literals. loading_img_show_delay_millsec is 2500 and dur_millsec is 2200, and the comment above them spells out the relation that matters: the animation ends 300 ms before the following stage is triggered. Each stage event that publishes the next message takes its do_event_delay from that single 2500, so all three pictures get the same time on screen, whatever they show.

That is awkward for what this code does. The header says that Process already reads optional override files under solu_assets\customer, so a site is expected to adapt the screen by dropping files there. Pictures are site material, and a picture with a paragraph of text needs longer than a logo. Today the only way to give it longer is to change the literals and rebuild, and even then all three turns move together.

I want a pacing file in the same folder, loading.time.txt, with bare whole numbers in a fixed order: the three turns, then the slide. Plain lines suit a folder that already holds small text overrides, and they need no parser beyond int.TryParse. A key and value format would read a little better, but it would bring in syntax rules for only four numbers.

Turns have to be tied to the right events. The event that publishes picture 2's message is the one that ends picture 1's turn, so it takes picture 1's value. The event that publishes picture 3's message takes picture 2's value, and the one that goes back to picture 1 takes picture 3's. It is easy to be off by one here, because the uicode in the message is the next picture's and not the current one's. I therefore put a short comment on each delay.

The wait between the container loading and the first stage is a separate matter. Its comment describes it as a 2500 ms delay before stage 1's message, so it belongs to no picture's turn. I leave it on loading_img_show_delay_millsec, which keeps its name and its value and now also serves as the default turn. Handing it picture 1's or picture 3's number would be a guess, and a long turn would then also hold back the start of the cycle. The comment there should say that the pacing file does not reach it.

Free turn lengths break the 300 ms relation unless the slide follows them. If a site shortens a turn to 1000 ms and the slide stays at 2200 ms, the next stage starts while the previous picture is still moving. So the slide is capped at the shortest turn less 300 ms. With the defaults the cap is 2500 minus 300, which is exactly 2200, so the present value comes out of the same rule and needs no special case.

I considered a separate slide length for each picture, capped by that picture's own turn. It would let the long turns keep a slow slide next to a short one, but the movement would then change speed from picture to picture within one loop, which looks like a fault. It would also mean touching every animation event. One shared dur_millsec keeps the movement even, and because the name does not change, the animation settings that read it can probably stay exactly as they are.

The cap needs a floor to go with it. A turn of 300 ms would leave a slide of zero, and a smaller one would make it negative. I set the shortest accepted slide at 200 ms, which makes the shortest accepted turn 500 ms. Anything below its floor counts as unusable and falls back to the default; I prefer that to silently raising it, since a value such as 5 is more likely seconds typed by mistake than a real wish for the fastest possible cycle.

Each line is judged alone. If line 2 is blank or holds a word, picture 2 keeps 2500 and the other lines still count. A file with two lines sets two turns and leaves the third turn and the slide at their defaults, and lines past the fourth are never looked at. Checking the index and using TryParse gives that result without leaning on a caught exception to stop halfway, so a bad line cannot cost the good lines after it.

Take a file holding 4000, 1000 and 3000. Under the present lines it is not read: every turn is 2500 and the slide is 2200. Under the new lines picture 1 stays for 4000 ms, picture 2 for 1000 and picture 3 for 3000. The slide asks for its default 2200, the shortest turn allows 1000 minus 300, and so all three slides run for 700 ms. The slide into picture 2 still ends 300 ms before picture 3's stage begins.

Now take 6000 on each of the first three lines and 3000 on the fourth. Today that again gives 2500 and 2200. With the change every turn is 6000 ms and the slide is the requested 3000, since the cap of 5700 does not bite. Without the fourth line the slide would be 2200, not 5700: a longer turn gives more time to read, and the movement only slows down when somebody asks for it.

When the file is absent I use an empty array, so every lookup runs past the end and returns its default. That gives 2500 for each turn and 2200 for the slide, the same numbers the literals hold now. The file is read each time Process runs, so a new value applies to the next container that gets built; a cycle already running keeps the delays it was given. If the file exists but cannot be opened, the read throws. I leave it that way, because hiding it would make a site wonder why its numbers have no effect.

The reading and the cap go into two small static helpers, internal like append_child beside them, so they can be checked without building an element tree. Tests should pin read_millsec for an index past the end, a blank line, a word, a number just under the floor and one exactly on it: 499 falls back for a turn and 500 is accepted. For fit_slide_millsec they should cover the default case giving 2200, a short turn in each of the three positions, and a wanted slide already below the cap.

One further test should go through Process and look at the delays on the three publishing events, using three different turns, because that is where a swapped value would hide: the event carrying picture 2's message must hold picture 1's number, and so on round the loop. It should also confirm that the event which starts the cycle still waits 2500 ms with the file in place. Whether the player copes with very long delays still has to be checked on a real screen, so I set no upper limit here.

@@ -1,8 +1,9 @@
 /*
  * Builds two extra UI elements for a customer screen and splices them into an existing element
  * tree. Process reads optional override files under solu_assets\customer in the application base
- * directory. It creates a looping three-image loading container, driven by subscriber messages
- * that the container publishes to itself, and a clickable image button that publishes a webpage
+ * directory; one of them, loading.time.txt, sets the pace of the loading images. It creates a
+ * looping three-image loading container, driven by subscriber messages that the container
+ * publishes to itself, and a clickable image button that publishes a webpage
  * request carrying a URL. It inserts each element into the tree through the static list helpers,
  * registers both with the follow data, and returns them. The helpers find a target by uicode among
  * top-level items or their direct children, and leave the tree unchanged when nothing matches.
@@ -92,10 +93,34 @@
             // A single rectangle sizes the container and each of its three images, so the images
             // fill the container and stack exactly on top of each other.
             var left_top_area = new { Left = 30, Top = 30, Width = 436, Height = 570 };
-            // The cycle publishes its next message 2500 ms after each stage starts. The 2200 ms
-            // animation below therefore ends 300 ms before the following stage is triggered.
+            // The wait before the first stage, and the default length of each image's turn. A turn
+            // runs from the start of one stage to the message that triggers the next.
             var loading_img_show_delay_millsec = 2500;
-            var dur_millsec = 2200;
+            var default_dur_millsec = 2200;
+
+            // The optional pacing file holds one whole number of milliseconds per line, in the
+            // order turn of image 1, turn of image 2, turn of image 3, slide animation. Each line
+            // that is missing or unusable keeps its own default.
+            var loading_time_path = AppDomain.CurrentDomain.BaseDirectory + @"solu_assets\customer\loading.time.txt";
+            var loading_time_lines = File.Exists ( loading_time_path )
+                ? File.ReadAllLines ( loading_time_path )
+                : new string[0];
+
+            var loading_img_1_turn_millsec = read_millsec (
+                loading_time_lines, 0, turn_min_millsec, loading_img_show_delay_millsec );
+            var loading_img_2_turn_millsec = read_millsec (
+                loading_time_lines, 1, turn_min_millsec, loading_img_show_delay_millsec );
+            var loading_img_3_turn_millsec = read_millsec (
+                loading_time_lines, 2, turn_min_millsec, loading_img_show_delay_millsec );
+
+            // All three images share one slide length, so the movement keeps an even speed. It is
+            // cut down where needed to end before the shortest turn does. With the defaults it is
+            // 2200 ms, which ends 300 ms before the following stage is triggered.
+            var dur_millsec = fit_slide_millsec (
+                read_millsec ( loading_time_lines, 3, slide_min_millsec, default_dur_millsec ),
+                loading_img_1_turn_millsec,
+                loading_img_2_turn_millsec,
+                loading_img_3_turn_millsec );
 
             var show_slide_from_right = ShaderEffectType.Mengpai_Transition_SlideIn_Show_FromRight;
 
@@ -154,7 +179,8 @@
                     new condition_event_info
                     {
                             // Starts the cycle: once the container has loaded, stage 1's message
-                            // is published after the 2500 ms delay.
+                            // is published after the 2500 ms delay. This wait belongs to no
+                            // image's turn, so the pacing file does not change it.
                             events = new List<do_event_info> {
                                 new do_event_info { //显示第一张图片
                                     do_event = eventtype.publish_subscriber,
@@ -211,7 +237,8 @@
                                 },
                                 new do_event_info { //从第二张开始,持续显示效果===
                                     do_event = eventtype.publish_subscriber,
-                                    do_event_delay = loading_img_show_delay_millsec,
+                                    // Image 2's message ends image 1's turn.
+                                    do_event_delay = loading_img_1_turn_millsec,
                                     do_event_param =new param_info { val=$"aigcloading-show-{loading_img_2_uicode}" }
                                 }
                             }
@@ -247,7 +274,8 @@
                                 },
                                 new do_event_info { //从第三张开始,持续显示效果===
                                     do_event = eventtype.publish_subscriber,
-                                    do_event_delay = loading_img_show_delay_millsec,
+                                    // Image 3's message ends image 2's turn.
+                                    do_event_delay = loading_img_2_turn_millsec,
                                     do_event_param =new param_info { val=$"aigcloading-show-{loading_img_3_uicode}" }
                                 }
                             }
@@ -290,7 +318,8 @@
                                 },
                                 new do_event_info { //从第一张开始
                                     do_event = eventtype.publish_subscriber,
-                                    do_event_delay = loading_img_show_delay_millsec,
+                                    // Image 1's message ends image 3's turn.
+                                    do_event_delay = loading_img_3_turn_millsec,
                                     do_event_param =new param_info { val=$"aigcloading-show-{loading_img_1_uicode}" }
                                 }
                             }
@@ -412,6 +441,41 @@
             // equals Count. List.Insert accepts that and appends, giving [A, B, new].
             container.ele_childs.Insert ( index + 1, add_new_container );
         }
+
+        // The slide animation has to end this long before the next turn starts.
+        private const int slide_gap_millsec = 300;
+        // The shortest slide that is accepted. A turn must have room for it and for the gap.
+        private const int slide_min_millsec = 200;
+        private const int turn_min_millsec = slide_gap_millsec + slide_min_millsec;
+
+        /// <summary>
+        /// Reads the line at index (counted from 0) as milliseconds. Returns default_millsec when
+        /// there is no such line, when it is not a whole number, or when the number is below
+        /// min_millsec, so one bad line never affects the others.
+        /// </summary>
+        internal static int read_millsec ( string[] lines, int index, int min_millsec, int default_millsec )
+        {
+            if ( index >= lines.Length )
+                return default_millsec;
+            int millsec;
+            if ( !int.TryParse ( lines[index], out millsec ) )
+                return default_millsec;
+            if ( millsec < min_millsec )
+                return default_millsec;
+            return millsec;
+        }
+
+        /// <summary>
+        /// Returns the wanted slide length, or the longest one that still leaves the gap at the
+        /// end of the shortest turn. For example, 2200 wanted with turns of 4000, 1000 and 3000
+        /// gives 700.
+        /// </summary>
+        internal static int fit_slide_millsec ( int wanted_millsec, params int[] turns_millsec )
+        {
+            var longest_slide = turns_millsec.Min () - slide_gap_millsec;
+            return Math.Min ( wanted_millsec, longest_slide );
+        }
+
         internal static void append_child ( List<uiitem_base> eles, string uicode, uiitem_base add_new_container )
         {
             // Unlike the other two helpers, this matches the top-level item's own uicode and adds
